The Steam link reads and writes only the player's own stats. The handler for global stats is registered, but global stats are never requested, so it never fires. Even if it did, a successful answer is thrown away. The game has no way to show community figures such as total games played or hazards killed by all players, or a recent daily trend. I want the worldwide totals, and a short daily history of games played, fetched after the player's stats arrive and again after each store. Other code should be able to read them and learn when they change.

Start registers four Steam handlers and keeps them in fields. Three of them are `Callback` registrations, which fire whenever Steam broadcasts the matching event. The fourth, `onGlobalStatsReceived`, is a `CallResult`. A `CallResult` only fires for a specific API call handle that has been passed to its `Set` method. Nothing in the component ever calls `SteamUserStats.RequestGlobalStats`, and nothing ever arms the call result, so `OnGlobalStatsReceived` is effectively dead. Its body confirms this. It logs failures and says outright that a successful global result needs nothing further. The wiring exists, but the feature it was meant to serve was never written.

The gap is noticeable because the aggregated stat names are already in place. `UploadStats` pushes "GamePlayed", "GameTime" and "HazardsKilled" every time. These are counters, and Steam can aggregate counters across all players. A menu or end screen could show how many games the community has played, or a small chart of recent days. The natural owner of that data is this component, because it already holds the game ID filter and the call result.

Steam has an ordering rule. Global stats may only be requested after `RequestCurrentStats` has come back successfully through its callback. That makes the OK branch of `OnUserStatsReceived` the right trigger. It runs after the player's own values have been copied into the score and game managers. It also runs in the InvalidState case, because that branch re-enters the handler with a built OK result for this game. A separate trigger in Start would risk asking too early. A trigger in `Update` would poll for no reason.

I'll add a public method that makes the request, so a menu can also refresh on demand. It has to behave when Steam never initialised. In that case Start quits before creating the call result, so `onGlobalStatsReceived` is null and the method should simply return. It should also return when `IsActive()` reports a request already in flight. Calling `Set` again would drop the earlier handle, and the new request would only duplicate it. If Steam hands back `SteamAPICall_t.Invalid`, I'll log it in the same "An error occured while ..." wording the file uses and leave the call result unarmed.

The request takes a number of history days. I'll expose that as a serialized field with a default of 7. It gets a `Range(0, 60)` attribute, since 60 is the most days Steam keeps for these requests. A designer can then turn the history off by setting 0 without touching code.

On a successful answer, the handler reads each total with `SteamUserStats.GetGlobalStat`. Steam's overloads take `long` for integer stats and `double` for float stats. "GamePlayed" and "HazardsKilled" are counts, so they go into `long` fields. "GameTime" is probably a float stat, so it goes into a `double`. A stat that is not marked as aggregated in the Steam configuration, or that has the other type, makes `GetGlobalStat` return false. In that case I keep the previous value and log which stat was unavailable, rather than overwriting it with zero. That part needs two small helpers, one per overload, each taking the field by `ref`.

For the history I'll use `GetGlobalStatHistory` on "GamePlayed" only. Its size argument is in bytes, not elements, so I pass `history.Length * sizeof(long)`. The return value is the number of days actually filled, most recent first. If Steam has fewer days than requested, I shrink the array to that count so callers never see trailing zeros that look like real empty days. A result of zero or less, or a configured length of zero, yields an empty array rather than null. Code that binds a chart to the field then needs no null check.

Take an example with `globalHistoryDays` at 7. Today the player's stats arrive, the five `GetStat` lines run, and nothing else happens: the global fields do not exist and `OnGlobalStatsReceived` never runs. With the new lines, the same arrival issues `RequestGlobalStats(7)` and arms the call result. When the answer comes back OK and Steam only has three days of data, `GetGlobalStatHistory` returns 3. The seven-element buffer is resized to three entries, the totals are filled, and the ready flag becomes true.

Now take a failed answer, with `m_eResult` not OK for this game. The existing log line still prints and the handler still returns before touching any field. Values from an earlier successful fetch therefore survive a later failure. I am keeping the existing check order, which tests the game ID before the failure condition.

Other code has to learn when fresh numbers land. Polling the ready flag every frame would work, but an event is cleaner. I'll add a `System.Action` event that fires after every successful read. I use the fully qualified type name so the file needs no new `using`. The flag stays as well, for UI that opens after the first fetch and only wants to know whether data exists.

I also want the totals refreshed after the player's own contribution is stored. The OK branch of `OnUserStatsStored` is where Steam confirms the upload, so it calls the same request method after its success log. Steam's aggregation lags, so the new numbers may not include this session yet. That is acceptable for display purposes, and a request already in flight is skipped anyway.

Some things stay exactly as they are. `UploadStats`, `DownloadStats`, the per-stat `GetStat` reads and their logs, the achievement forwarding and `Reset` keep their behaviour and order. The old "Only failures are handled" comment becomes false, so I'll rewrite it, and I'll extend the header comment and the callback field comment to describe the request flow. The names other code uses, `achievementManager`, `leaderboardManager` and the public methods, are untouched. `Common` still holds a `steamworksManager` reference, and the main scene still adds the component by type, so both keep working.

A test, probably in a play-mode harness with a stubbed Steam layer, should pin down several things. No global request is made before user stats succeed, and exactly one request is made after. A second call while one is in flight does nothing. A history answer shorter than the requested days produces an array of that shorter length. A failed global answer leaves previously read totals and the ready flag untouched and does not raise the event. A stat that fails to read keeps its old value while the others still update.

@@ -3,8 +3,10 @@
  * creates the achievement and leaderboard managers, registers the result callbacks and requests
  * the current stats; otherwise it quits. Stats arrive in OnUserStatsReceived, which copies them
  * into the score and game managers. UploadStats pushes the counters and score back before
- * StoreStats, and the outcome comes back to OnUserStatsStored. Every handler ignores results for
- * other app IDs.
+ * StoreStats, and the outcome comes back to OnUserStatsStored. Once the user stats have been
+ * received, and again after each successful store, the worldwide totals are requested; they arrive
+ * in OnGlobalStatsReceived, which fills the global fields and raises GlobalStatsUpdated. Every
+ * handler ignores results for other app IDs.
  */
 using UnityEngine;
 using Steamworks;
@@ -18,7 +20,36 @@
     public LeaderboardManager leaderboardManager;
 
     /// <summary>
+    /// Worldwide totals of the aggregated stats, filled once the global stats have arrived.
+    /// A stat that cannot be read keeps its previous value.
+    /// </summary>
+    [HideInInspector] public long globalGamePlayed;
+    [HideInInspector] public long globalHazardsKilled;
+    [HideInInspector] public double globalGameTime;
+
+    /// <summary>
+    /// Daily worldwide games played, most recent day first. Never null, at most globalHistoryDays long.
+    /// </summary>
+    [HideInInspector] public long[] globalGamePlayedHistory = new long[0];
+
+    /// <summary>
+    /// True once the global stats have been received successfully at least once.
+    /// </summary>
+    [HideInInspector] public bool hasGlobalStats;
+
+    /// <summary>
+    /// Days of daily history requested with the global stats. Steam keeps at most 60.
+    /// </summary>
+    [Range(0, 60)] public int globalHistoryDays = 7;
+
+    /// <summary>
+    /// Raised after every successful read of the global stats.
+    /// </summary>
+    public event System.Action GlobalStatsUpdated;
+
+    /// <summary>
     /// The callbacks are held in fields so the registrations live as long as this component.
+    /// The global call result only fires for a request armed through DownloadGlobalStats.
     /// </summary>
     private Callback<UserStatsReceived_t> onUserStatsReceived;
     private CallResult<GlobalStatsReceived_t> onGlobalStatsReceived;
@@ -63,6 +94,24 @@
     {
         // The request returns at once. The answer arrives later through OnUserStatsReceived.
         SteamUserStats.RequestCurrentStats();
+    }
+
+    public void DownloadGlobalStats()
+    {
+        // Steam only answers global requests once the user stats have been received, so this is
+        // first called from OnUserStatsReceived. A request already in flight is left to finish.
+        if (onGlobalStatsReceived == null || onGlobalStatsReceived.IsActive())
+        {
+            return;
+        }
+
+        SteamAPICall_t handle = SteamUserStats.RequestGlobalStats(globalHistoryDays);
+        if (handle == SteamAPICall_t.Invalid)
+        {
+            Debug.Log("An error occured while requesting global datas on Steam.");
+            return;
+        }
+        onGlobalStatsReceived.Set(handle);
     }
 
     public void UploadStats()
@@ -102,6 +151,9 @@
                 Debug.Log("Hazards killed : " + Common.gameManager.hazardsKilled);
                 SteamUserStats.GetStat("AvgAccuracy", out Common.gameManager.averageAccuracy);
                 Debug.Log("Average Accuracy : " + Common.gameManager.averageAccuracy);
+
+                // Global stats can only be requested now that the user stats are in.
+                DownloadGlobalStats();
             }
             else if (arg.m_eResult == EResult.k_EResultInvalidState)
             {
@@ -121,15 +173,68 @@
     {
         if ((ulong)gameID == arg.m_nGameID)
         {
-            // Only failures are handled, by logging. A successful global result needs nothing
-            // further here.
+            // A failure is logged and leaves the values of any earlier fetch in place.
             if (arg.m_eResult != EResult.k_EResultOK || IOFailure == true)
             {
                 Debug.Log("An error occured while receiving global datas on Steam : " + arg.m_eResult);
                 return;
             }
 
-        }
+            ReadGlobalStat("GamePlayed", ref globalGamePlayed);
+            Debug.Log("Global games played : " + globalGamePlayed);
+            ReadGlobalStat("HazardsKilled", ref globalHazardsKilled);
+            Debug.Log("Global hazards killed : " + globalHazardsKilled);
+            ReadGlobalStat("GameTime", ref globalGameTime);
+            Debug.Log("Global game time : " + globalGameTime);
+            globalGamePlayedHistory = ReadGlobalHistory("GamePlayed");
+
+            hasGlobalStats = true;
+            GlobalStatsUpdated?.Invoke();
+        }
+    }
+
+    private void ReadGlobalStat(string name, ref long value)
+    {
+        // A stat that is not aggregated on Steam, or has another type, fails to read.
+        long result;
+        if (!SteamUserStats.GetGlobalStat(name, out result))
+        {
+            Debug.Log("Global stat unavailable on Steam : " + name);
+            return;
+        }
+        value = result;
+    }
+
+    private void ReadGlobalStat(string name, ref double value)
+    {
+        double result;
+        if (!SteamUserStats.GetGlobalStat(name, out result))
+        {
+            Debug.Log("Global stat unavailable on Steam : " + name);
+            return;
+        }
+        value = result;
+    }
+
+    private long[] ReadGlobalHistory(string name)
+    {
+        if (globalHistoryDays <= 0)
+        {
+            return new long[0];
+        }
+
+        long[] history = new long[globalHistoryDays];
+        // The size is given in bytes. The result is the number of days actually filled.
+        int days = SteamUserStats.GetGlobalStatHistory(name, history, (uint)(history.Length * sizeof(long)));
+        if (days <= 0)
+        {
+            return new long[0];
+        }
+        if (days < history.Length)
+        {
+            System.Array.Resize(ref history, days);
+        }
+        return history;
     }
 
     void OnUserStatsStored(UserStatsStored_t arg)
@@ -139,6 +244,8 @@
             if (arg.m_eResult == EResult.k_EResultOK)
             {
                 Debug.Log("Successfully stored datas on Steam.");
+                // Refresh the worldwide totals now that this player's values are stored.
+                DownloadGlobalStats();
             }
             else
             {
